The accrual side of the recap, meaning SOC, NACH_Drugi and the totals SOC_ZKPO, SOC_Vsichko and NACH_Vsichko, repeats its rules for adding to existing figures and for leaving out accruals counted elsewhere. SocSumi and DrugiNachSumi each carry their own copy of how the NACH_Vsichko row is kept, so the two can drift apart. The totals also judge by whether the collection is empty, not by whether their own row exists. Please make each rule live in one place, with every total found by its own row. Today's figures must not change, and zero totals must still get a row.

The accrual figures of the recap come out of two methods, SocSumi and DrugiNachSumi. The caller runs them with the same historyRecap, schet, dlajnost, month, correction flag and correction month, and both write into NACH_Vsichko. Each one carries its own copy of how an amount joins a figure that is already there. I want those rules stated once, so that a later adjustment to one of them cannot be made in one copy and forgotten in another.

The first rule is how a single accrual is added. For SOC and for NACH_Drugi the code checks ContainsKey on the key, adds the RekaptDanni when the key is new, and otherwise stores the existing entry plus the new one through the + operator. That sequence is written out once for SOC and three times for NACH_Drugi: for ordinary accruals, for Tip99 corrections and for Tip98 corrections. Only the element differs between SOC and NACH_Drugi, so this becomes one method that takes the element, kgp_nom, the key and the data.

The second rule is how a total row is kept, and here the present lines are weaker as well as repeated. SOC_ZKPO, SOC_Vsichko and NACH_Vsichko all test whether the collection has Count == 0. If it has, they add a row under a fixed key; if not, they go straight to that key and increase suma. The test therefore asks whether anything is stored at all, while the lookup needs to know whether this particular row is stored. The two questions agree only as long as the collection never holds any other key.

As an example, suppose SOC_ZKPO for some kgp_nom already holds one entry under a key other than 21. Under the present lines Count is 1, so the code takes the else branch and asks for the entry with key 21, which is not there; what follows depends on the Rekapt indexer, but probably it is an exception. Under the new lines ContainsKey answers false for that key, and the row is added with dSocOsZKPO. I do not know that such a state arises today, but the condition should not depend on it never arising.

In the ordinary case the results are identical. Say SocSumi arrives with dSocOsTotal of 100.00 and an empty NACH_Vsichko: both forms add a row with key 23 holding 100.00. DrugiNachSumi then brings nachThis of 312.00: the present code sees a Count of 1 and increases the row to 412.00, and the new code finds key 23 and increases the same row to 412.00. If a total is 0, a row with 0 is still created, which the Bulgarian comments above those blocks ask for, so I must not skip zero amounts.

NACH_Vsichko deserves a little more than the shared total method. Its key, the literal 23, is written in both SocSumi and DrugiNachSumi, twice in each, and the two methods only end up in one row because those literals agree. I give that total a small method of its own that holds the key, so both callers simply hand over their share. The keys 21 and 18 are used by SocSumi alone, so they stay at the call, where they are easy to read.

I considered a single method for both accruals and totals, since a total is also just a RekaptDanni with zero days. But the totals today increase suma in place, while the accruals go through the + operator, and I would have to rely on that operator treating zero days in a neutral way. It probably does, yet nothing is gained by leaning on it. Two short methods keep each kind of figure doing exactly what it does now.

The third rule is which accruals do not belong in NACH_Drugi at all. Four sumators are consulted, and the same chain of four SadarjaPero calls appears for the ordinary accruals, for Tip99 and for Tip98. Adding or replacing a sumator means touching all three conditions. If one were missed, an accrual could be left out of the other accruals while its correction is still counted there, and the total would be wrong in a way that is hard to notice on paper.

I put the four sumators into one array and ask Array.Exists whether any of them contains the code. The order in the array is the order of the present || chain, and Array.Exists stops at the first match just as || does, so the same sumators are asked in the same sequence. The sumator for Konstanti.OsZOSumator is still built once per call with mesec. No new import is needed, because Array lives in System.

A separate method for the exclusion test would also have been possible, taking the code and the accrual flag. With the array in place the remaining expression is a single call, so a further method would add a name without removing a rule. Keeping it in the condition also leaves each of the three conditions readable as a whole: summed or not, right month where that matters, no current record, not counted elsewhere.

I deliberately do not fold the Tip99 and Tip98 branches into one. They look alike, but they are not the same: the Tip99 condition also requires t99.mesec to equal korMesec when a correction month is set, and the Tip98 condition has no month check. Merging them would either hide that difference behind a flag or tempt someone to change it silently. Both keep their own condition, and each keeps taking its amount and days from its own record.

The point where nachThis grows also stays where it is, after the entry has been stored, with the rounded amount. For instance, a Tip99 correction of 12.345 for a code with no current record and outside the four sumators is rounded away from zero to 12.35. Before and after, that 12.35 goes into NACH_Drugi under the corrected record's peroId with percent 0, and the same 12.35 is added to nachThis. If the code belongs to one of the sumators, neither figure moves.

The signatures of SocSumi and DrugiNachSumi do not change, so the calls that fill historyRecap keep compiling and pass what they pass today. The new methods are private to the form. The comment about the + operator moves to the method that now applies it, and the four comments about an empty database are replaced by one beside the key check, because they would otherwise describe a Count test that no longer exists. The taxable bases and contributions follow a different pattern and are outside this work.

A test should pin the figures, not the structure. I would run both methods over two schet objects with one kgp_nom and check that SOC, NACH_Drugi and the three totals are the sums of both, with a single row in each total. A second case should have no social expenses and still find zero rows under 21 and 18. A third should place an unrelated key in SOC_ZKPO first and expect the row with key 21 beside it. Finally, a Tip99 and a Tip98 correction for a code in each of the four sumators should leave NACH_Drugi untouched.

@@ -17,6 +17,43 @@
     public partial class FrmRecap : Form
     {
         #region Помощни функции за получаване на различни суми
+
+        /// <summary>
+        /// Натрупва едно начисление в елемент на рекапитулацията
+        /// </summary>
+        private void NatrupaiNachislenie(Rekapt rekap, RekElementi element, int kgp_nom, RekaptDanniKliuch RDK, RekaptDanni rDanni)
+        {
+            // An existing entry is replaced by the result of RekaptDanni's + operator, so amounts
+            // from repeated calls with the same kgp_nom add up.
+            if (!rekap[element, kgp_nom].ContainsKey(RDK))
+                rekap[element, kgp_nom].Add(RDK, rDanni);
+            else
+                rekap[element, kgp_nom, RDK] =
+                    rekap[element, kgp_nom, RDK] + rDanni;
+        }
+
+        /// <summary>
+        /// Натрупва сума в общ ред на рекапитулацията
+        /// </summary>
+        private void NatrupaiObshto(Rekapt rekap, RekElementi element, int kgp_nom, RekaptDanniKliuch RDK, decimal suma)
+        {
+            // The row is looked for by its own key, whatever else the collection holds. A missing
+            // row is added even when suma is 0, so every total is always present.
+            if (!rekap[element, kgp_nom].ContainsKey(RDK))
+                rekap[element, kgp_nom].Add(RDK, new RekaptDanni(suma, 0));
+            else
+                rekap[element, kgp_nom, RDK].suma += suma;
+        }
+
+        /// <summary>
+        /// Натрупва сума в NACH_Vsichko
+        /// </summary>
+        private void NatrupaiNachVsichko(Rekapt rekap, int kgp_nom, decimal suma)
+        {
+            // SocSumi and DrugiNachSumi both add their share here, so the key of the common row is
+            // kept in this one place.
+            NatrupaiObshto(rekap, RekElementi.NACH_Vsichko, kgp_nom, new RekaptDanniKliuch(23, 0), suma);
+        }
 
         /// <summary>
         /// Изчислява ОД и ОВ и ги записва в subResults
@@ -353,13 +390,7 @@
                     
                     if (rDanni!=null && sumSoc.pera[i].sumira)
                     {
-                        // An existing entry is replaced by the result of RekaptDanni's + operator,
-                        // so amounts from repeated calls with the same kgp_nom add up.
-                        if (!rekap[RekElementi.SOC, kgp_nom].ContainsKey(RDK))
-                            rekap[RekElementi.SOC, kgp_nom].Add(RDK, rDanni);
-                        else
-                            rekap[RekElementi.SOC, kgp_nom, RDK] = 
-                                rekap[RekElementi.SOC, kgp_nom, RDK] + rDanni;
+                        NatrupaiNachislenie(rekap, RekElementi.SOC, kgp_nom, RDK, rDanni);
                         // Only summed codes reach the totals, so a non-summed code can have a
                         // correction without changing SOC_Vsichko, SOC_ZKPO or NACH_Vsichko.
                         dSocOsTotal += rDanni.suma;
@@ -371,36 +402,11 @@
                     #endregion
                 }
             }
-            // ако няма нищо в БД, ще трябва да добавим
-            // ZKPO с нулеви стойности
-            if (rekap[RekElementi.SOC_ZKPO, kgp_nom].Count == 0)
-                rekap[RekElementi.SOC_ZKPO, kgp_nom].Add(
-                    new RekaptDanniKliuch(21, 0),
-                    new RekaptDanni(dSocOsZKPO, 0));
-            else
-                rekap[RekElementi.SOC_ZKPO, kgp_nom, 
-                    new RekaptDanniKliuch(21, 0)].suma += dSocOsZKPO;
-
-            // ако няма нищо в БД, ще трябва да добавим
-            // SOC_Vsichko с нулеви стойности
-            if (rekap[RekElementi.SOC_Vsichko, kgp_nom].Count == 0)
-                rekap[RekElementi.SOC_Vsichko, kgp_nom].Add(
-                    new RekaptDanniKliuch(18, 0),
-                    new RekaptDanni(dSocOsTotal, 0));
-            else
-                rekap[RekElementi.SOC_Vsichko, kgp_nom,
-                    new RekaptDanniKliuch(18, 0)].suma += dSocOsTotal;
-
-
-            // ако няма нищо в БД, ще трябва да добавим
-            // NACH_Vsichko с нулеви стойности
-            if (rekap[RekElementi.NACH_Vsichko, kgp_nom].Count == 0)
-                rekap[RekElementi.NACH_Vsichko, kgp_nom].Add(
-                    new RekaptDanniKliuch(23, 0),
-                    new RekaptDanni(dSocOsTotal, 0));
-            else
-                rekap[RekElementi.NACH_Vsichko, kgp_nom,
-                    new RekaptDanniKliuch(23, 0)].suma += dSocOsTotal;
+            // The three totals get their rows even when nothing was summed above. The SOC total is
+            // also this method's share of NACH_Vsichko.
+            NatrupaiObshto(rekap, RekElementi.SOC_ZKPO, kgp_nom, new RekaptDanniKliuch(21, 0), dSocOsZKPO);
+            NatrupaiObshto(rekap, RekElementi.SOC_Vsichko, kgp_nom, new RekaptDanniKliuch(18, 0), dSocOsTotal);
+            NatrupaiNachVsichko(rekap, kgp_nom, dSocOsTotal);
 
 
             // The SocialniR variant of Tip97 feeds SOC_OsD and SOC_OsVn in the same way ZoSumi
@@ -555,19 +561,20 @@
             // Any code listed in one of these four sumators is left out of NACH_Drugi. The sumator
             // at index 3 is the one SocSumi already sums into NACH_Vsichko, so excluding it keeps
             // those amounts from being counted twice there.
-            Sumator sumOsd = schet.schetovodni.sumatoriOsd[1];
-            Sumator sumZO = new Sumator(Konstanti.OsZOSumator, true, mesec);
-            Sumator sumFZSoc = schet.schetovodni.sumatoriOsd[Konstanti.FZSocSumator];
-            Sumator sumSoc = schet.schetovodni.sumatoriOsd[3];
+            Sumator[] izkliucheni =
+            {
+                schet.schetovodni.sumatoriOsd[1],
+                new Sumator(Konstanti.OsZOSumator, true, mesec),
+                schet.schetovodni.sumatoriOsd[Konstanti.FZSocSumator],
+                schet.schetovodni.sumatoriOsd[3]
+            };
             
             for (int i = 0; i < peraNach.Count; i++)
             {
                 // A record counts as another accrual only when it is summed and its code and flag
                 // are found in none of the four sumators.
-                if (peraNach[i].sumira && !(sumOsd.SadarjaPero(peraNach[i].kodPero, peraNach[i].nachislenie) ||
-                    sumZO.SadarjaPero(peraNach[i].kodPero, peraNach[i].nachislenie) ||
-                    sumFZSoc.SadarjaPero(peraNach[i].kodPero, peraNach[i].nachislenie) ||
-                    sumSoc.SadarjaPero(peraNach[i].kodPero, peraNach[i].nachislenie)))
+                if (peraNach[i].sumira &&
+                    !Array.Exists(izkliucheni, s => s.SadarjaPero(peraNach[i].kodPero, peraNach[i].nachislenie)))
                 {
                     // The percent part of the key is 0, so NACH_Drugi entries are keyed by record
                     // id alone.
@@ -587,13 +594,7 @@
                     // bKorekcii is true. When it is false, doShowKor is added instead.
                     rDanni.suma += bKorekcii ? korDrugNach:doShowKor;
                     
-                    // An existing entry is combined through RekaptDanni's + operator, so repeated
-                    // calls with one kgp_nom add up.
-                    if (!rekap[RekElementi.NACH_Drugi, kgp_nom].ContainsKey(RDK))
-                        rekap[RekElementi.NACH_Drugi, kgp_nom].Add(RDK, rDanni);
-                    else
-                        rekap[RekElementi.NACH_Drugi, kgp_nom, RDK] =
-                            rekap[RekElementi.NACH_Drugi, kgp_nom, RDK] + rDanni;
+                    NatrupaiNachislenie(rekap, RekElementi.NACH_Drugi, kgp_nom, RDK, rDanni);
 
                     // The total grows by the amount including the chosen correction, the same
                     // value stored in NACH_Drugi.
@@ -617,12 +618,10 @@
                      // already reached, whose corrections KorekciiPoKod added there. This keeps
                      // those corrections from being counted a second time. The same four sumators
                      // are excluded as above.
-                     if (t99.korPero.sumira && (korMesec == Konstanti.NullDate || t99.mesec == korMesec) && (schet.pera[t99.korPero.kodPero, true] == null &&
-                     schet.otsastviq[t99.korPero.kodPero, true] == null) &&
-                     !(sumOsd.SadarjaPero(t99.korPero.kodPero, true) ||
-                     sumZO.SadarjaPero(t99.korPero.kodPero, true) ||
-                     sumFZSoc.SadarjaPero(t99.korPero.kodPero, true) ||
-                     sumSoc.SadarjaPero(t99.korPero.kodPero, true)))
+                     if (t99.korPero.sumira && (korMesec == Konstanti.NullDate || t99.mesec == korMesec) &&
+                         schet.pera[t99.korPero.kodPero, true] == null &&
+                         schet.otsastviq[t99.korPero.kodPero, true] == null &&
+                         !Array.Exists(izkliucheni, s => s.SadarjaPero(t99.korPero.kodPero, true)))
                      {
                          // The key uses the corrected record's id, so the correction merges into
                          // the same NACH_Drugi entry the accrual would have used.
@@ -631,11 +630,7 @@
                          // from zero, not through KorekciiPoKod.
                          RekaptDanni rDanni = new RekaptDanni(Math.Round(t99.sumaPero,
                          2, MidpointRounding.AwayFromZero), t99.dniPero);
-                         if (!rekap[RekElementi.NACH_Drugi, kgp_nom].ContainsKey(RDK))
-                             rekap[RekElementi.NACH_Drugi, kgp_nom].Add(RDK, rDanni);
-                         else
-                             rekap[RekElementi.NACH_Drugi, kgp_nom, RDK] =
-                                 rekap[RekElementi.NACH_Drugi, kgp_nom, RDK] + rDanni;
+                         NatrupaiNachislenie(rekap, RekElementi.NACH_Drugi, kgp_nom, RDK, rDanni);
 
                          // Corrections taken here raise the NACH_Vsichko share just as the
                          // accruals of the first loop do.
@@ -647,12 +642,10 @@
                      // Tip98 records are not filtered by korMesec. With a correction month set,
                      // every Tip98 that passes the remaining checks is still counted.
                      Tip98 t98 = (Tip98)peraNach[i];
-                     if (t98.korPero.sumira && (schet.pera[t98.korPero.kodPero, true] == null &&
-                     schet.otsastviq[t98.korPero.kodPero, true] == null) &&
-                     !(sumOsd.SadarjaPero(t98.korPero.kodPero, true) ||
-                     sumZO.SadarjaPero(t98.korPero.kodPero, true) ||
-                     sumFZSoc.SadarjaPero(t98.korPero.kodPero, true) ||
-                     sumSoc.SadarjaPero(t98.korPero.kodPero, true)))
+                     if (t98.korPero.sumira &&
+                         schet.pera[t98.korPero.kodPero, true] == null &&
+                         schet.otsastviq[t98.korPero.kodPero, true] == null &&
+                         !Array.Exists(izkliucheni, s => s.SadarjaPero(t98.korPero.kodPero, true)))
                      {
                          // The key follows the same rule as for Tip99: the corrected record's id,
                          // with percent 0.
@@ -661,11 +654,7 @@
                          // away from zero.
                          RekaptDanni rDanni = new RekaptDanni(Math.Round(t98.sumaPero,
                          2, MidpointRounding.AwayFromZero), t98.dniPero);
-                         if (!rekap[RekElementi.NACH_Drugi, kgp_nom].ContainsKey(RDK))
-                             rekap[RekElementi.NACH_Drugi, kgp_nom].Add(RDK, rDanni);
-                         else
-                             rekap[RekElementi.NACH_Drugi, kgp_nom, RDK] =
-                                 rekap[RekElementi.NACH_Drugi, kgp_nom, RDK] + rDanni;
+                         NatrupaiNachislenie(rekap, RekElementi.NACH_Drugi, kgp_nom, RDK, rDanni);
 
                          // Like the other additions, this feeds the NACH_Vsichko entry that the
                          // final step creates or increases.
@@ -673,15 +662,7 @@
                      }
                  }
              }
-            // ако няма нищо в БД, ще трябва да добавим
-            // NACH_Vsichko с нулеви стойности
-            if (rekap[RekElementi.NACH_Vsichko, kgp_nom].Count == 0)
-                rekap[RekElementi.NACH_Vsichko, kgp_nom].Add(
-                    new RekaptDanniKliuch(23, 0),
-                    new RekaptDanni(nachThis, 0));
-            else
-                rekap[RekElementi.NACH_Vsichko, kgp_nom,
-                    new RekaptDanniKliuch(23, 0)].suma += nachThis;
+            NatrupaiNachVsichko(rekap, kgp_nom, nachThis);
         }
 
         #endregion
